The radio played in TCP Server mode always answers discovery with the same firmware version and serial number. So the server-mode test cannot tell whether the version and serial boxes show what this radio answered or text left over from an earlier session. A test should be able to play a radio that reports other values, for one or more settings. There should also be a second server-mode case that uses this to check the boxes follow the radio. Starting the server, connecting to it and leaving server mode should not be copied between the two cases.

The played radio in this file stands in for a real unit when the program accepts a TCP connection itself. Its table of values starts with three fixed entries, ATIO "0", ATSL "100123" and ATVR "D45". A bare command returns the stored value, and a command with a parameter stores one. The constructor takes only the accepted client and starts the worker. A test has no way to make the radio report a different version or serial number.

This limits what the server-mode test can prove. It waits until VersionBox reads "D45" and then checks that SerialBox reads "100123". Those are the only values the played radio ever gives. If the form kept the version and serial from a previous session, or filled them from some default, the check could not show it. A second case with different answers would show that discovery puts into the boxes whatever this radio actually replied.

The smallest fix is an optional second constructor parameter, a dictionary of seeds. Its entries are written into the table before the worker thread starts. An entry with the same key as a default replaces it, and a new key is added. The parameter defaults to null, so the existing call with only the client keeps the defaults.

Because the seeds are applied inside the constructor before worker.Start(), the worker never sees a half-filled table. No lock is needed, since only the worker touches the table once it runs. The table compares keys with StringComparer.OrdinalIgnoreCase, and the indexer assignment keeps that. A seed given as "atvr" replaces the "ATVR" default and does not add a second entry.

Here is an example. With no seeds, the line "ATVR" sent in command mode is answered "D45\r\nOK\r\n", exactly as the current comment says. With seeds holding ATVR "D46" and ATSL "100456", the same line is answered "D46\r\nOK\r\n". "ATSL" is answered "100456\r\nOK\r\n". "ATIO" still gets "0\r\nOK\r\n", because it is not among the seeds. A command outside the table, such as "ATXX", still gets "ERROR\r\n". The reply rules do not change at all, only the starting contents of the table.

I considered the other ways the code itself suggests. The class could gain a public setter that a test calls after construction. But the worker would already be running and could read the table while the test writes to it. That race would force a lock into every lookup. The table could also be made public, with the same race. Seeding before the thread starts avoids both. It also matches how the file already treats the defaults, as a starting state rather than something changed during a session.

The documentation comment on the values table currently says the three seeds answer the discovery queries the server-mode test expects. With the new parameter, that comment has to say these are defaults and that the constructor can replace or add to them. The new constructor gets its own summary explaining when the entries are applied.

The second server-mode case needs the same setup as the first. That means choosing "TCP Server" in ComPortList and picking 127.0.0.1 in TCPServerIP. It means setting TCPportNumBox, clicking OnLineButton and waiting for "Stop Server". It also means connecting a TcpClient with the retry loop, every 200 ms for up to 10 s. Copying all of that would double the most fragile part of the test. So I move the server start into one helper that takes the port. The connect-with-retry becomes a second helper that returns the connected client. The finally block becomes a third helper. It stops the server if it is still running, puts ComPortList back to "TCP Client" and disconnects.

The first server-mode case keeps its behaviour. It still selects "TCP Server", reads the address choices and asserts that 127.0.0.1 is among them. Then it starts on the first port, stops, starts again on the second port and connects there. The start helper also sets TCPServerIP to 127.0.0.1 each time. The original only did that for the first start, so for the restart this is the same selection made again, and it should be harmless.

In the connect helper, the client is still asserted as connected before it is returned. A failed connection therefore still fails the test at the same point. The comment about the listener needing a moment moves with the loop. The comment about keeping the port list on "TCP Client" for the other tests moves with the cleanup, so both stay true where they now stand.

The new case takes one free port and selects "TCP Server". It starts the server and hands the connected client to a played radio seeded with ATSL "100456" and ATVR "D46". Keeping the same letter and number shape as the default version seems safer, in case the program reads more into the version text than it shows. Then it follows the same steps as the first case. It waits for COMOPEN_BUT_OFFLINE, clicks DiscoverButton and waits for READY4COMMAND with VersionBox reading "D46". It checks SerialBox reads "100456", clicks Discover again and waits for IDLE.

It also checks that the radio's command lines are ATIO, ATSL, ATVR and EXIT. So the seeds change only the answers and not the queries the program sends. Its finally block uses the same cleanup helper, so the next test starts offline in client mode.

The edge cases are few. A null seeds argument, which is the default, leaves the table exactly as today. An empty dictionary does the same. A seed for a command the program never sends does no harm; it would only matter to a test that sends that command. Values are stored as given, so whatever string a seed holds is what the radio answers. The message-box helper and the other tests are untouched. The FirmwareTests and SessionTests calls to AnswerMessageBox keep their signature and behaviour.

What the new test pins down is that the version and serial shown after a server-mode discovery come from this session's replies. The older test, with the default seeds, still pins the full start, stop and restart path on two ports.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Keys are compared without regard to case. A command with a parameter stores or replaces
         /// its value. A bare command returns the stored value. Any other command gets ERROR. The
-        /// three seeds answer the discovery queries that the server-mode test expects.
+        /// three default seeds answer the discovery queries; seeds given to the constructor
+        /// replace or add to them.
         /// </summary>
         private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -49,9 +50,16 @@
         /// </summary>
         public readonly List<string> Lines = new List<string>();
 
-        public PlayedRadio(TcpClient client)
+        /// <summary>
+        /// Entries in seeds are written into the table before the worker starts, replacing a
+        /// default with the same key, so a test can play a radio with another version or serial.
+        /// </summary>
+        public PlayedRadio(TcpClient client, IDictionary<string, string> seeds = null)
         {
             this.client = client;
+            if (seeds != null)
+                foreach (var pair in seeds)
+                    values[pair.Key] = pair.Value;
             // A background thread, so a worker still blocked on the socket does not keep the test
             // process alive.
             worker = new Thread(Run) { IsBackground = true };
@@ -189,6 +197,47 @@
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>Starts the program's TCP server on 127.0.0.1:port and waits until it runs.</summary>
+        private static void StartServer(int port)
+        {
+            ProgramHost.Ui(() =>
+            {
+                ProgramHost.Member<ComboBox>(M, "TCPServerIP").SelectedItem = "127.0.0.1";
+                ProgramHost.Member<NumericUpDown>(M, "TCPportNumBox").Value = port;
+                M.OnLineButton.PerformClick();
+            });
+            Assert.True(ProgramHost.WaitFor(() => M.OnLineButton.Text == "Stop Server", 5000));
+        }
+
+        /// <summary>Connects a client to the program's server on loopback and returns it connected.</summary>
+        private static TcpClient ConnectToServer(int port)
+        {
+            var client = new TcpClient();
+            var until = DateTime.Now.AddSeconds(10);
+            // The listener may take a moment to open. Connect is retried every 200 ms for up
+            // to 10 s.
+            while (!client.Connected && DateTime.Now < until)
+            {
+                try { client.Connect(IPAddress.Loopback, port); }
+                catch (SocketException) { Thread.Sleep(200); }
+            }
+            Assert.True(client.Connected);
+            return client;
+        }
+
+        private static void LeaveServerMode()
+        {
+            ProgramHost.Ui(() =>
+            {
+                // The server is stopped only if it is still running, and the port list goes
+                // back to "TCP Client", which the other tests connect with.
+                if (M.OnLineButton.Text == "Stop Server")
+                    M.OnLineButton.PerformClick();
+                M.ComPortList.SelectedItem = "TCP Client";
+            });
+            ProgramHost.Disconnect();
         }
 
         /// <summary>Connects in TCP Client mode to 127.0.0.1:port and enters command mode.</summary>
@@ -858,33 +907,12 @@
                     choices = ProgramHost.Member<ComboBox>(M, "TCPServerIP").Items.Cast<object>().Select(o => o.ToString()).ToArray();
                 });
                 Assert.Contains("127.0.0.1", choices);
-                ProgramHost.Ui(() =>
-                {
-                    ProgramHost.Member<ComboBox>(M, "TCPServerIP").SelectedItem = "127.0.0.1";
-                    ProgramHost.Member<NumericUpDown>(M, "TCPportNumBox").Value = first;
-                    M.OnLineButton.PerformClick();
-                });
+                StartServer(first);
                 // Stopped and started again on another port, it listens on the new one.
-                Assert.True(ProgramHost.WaitFor(() => M.OnLineButton.Text == "Stop Server", 5000));
                 ProgramHost.Ui(() => M.OnLineButton.PerformClick());
                 Assert.True(ProgramHost.WaitFor(() => M.OnLineButton.Text != "Stop Server", 5000));
-                ProgramHost.Ui(() =>
-                {
-                    ProgramHost.Member<NumericUpDown>(M, "TCPportNumBox").Value = port;
-                    M.OnLineButton.PerformClick();
-                });
-                Assert.True(ProgramHost.WaitFor(() => M.OnLineButton.Text == "Stop Server", 5000));
-                var client = new TcpClient();
-                var until = DateTime.Now.AddSeconds(10);
-                // The listener may take a moment to open. Connect is retried every 200 ms for up
-                // to 10 s.
-                while (!client.Connected && DateTime.Now < until)
-                {
-                    try { client.Connect(IPAddress.Loopback, port); }
-                    catch (SocketException) { Thread.Sleep(200); }
-                }
-                Assert.True(client.Connected);
-                using (var radio = new PlayedRadio(client))
+                StartServer(port);
+                using (var radio = new PlayedRadio(ConnectToServer(port)))
                 {
                     // Once the connection is accepted, the program should report a port that is
                     // open but offline.
@@ -905,15 +933,37 @@
             }
             finally
             {
-                ProgramHost.Ui(() =>
-                {
-                    // The server is stopped only if it is still running, and the port list goes
-                    // back to "TCP Client", which the other tests connect with.
-                    if (M.OnLineButton.Text == "Stop Server")
-                        M.OnLineButton.PerformClick();
-                    M.ComPortList.SelectedItem = "TCP Client";
-                });
-                ProgramHost.Disconnect();
+                LeaveServerMode();
+            }
+        }
+
+        [Fact]
+        public void ServerModeDiscoveryShowsTheVersionAndSerialTheRadioReports()
+        {
+            int port = FreePort();
+            try
+            {
+                ProgramHost.Ui(() => M.ComPortList.SelectedItem = "TCP Server");
+                StartServer(port);
+                // Answers other than the defaults prove that VersionBox and SerialBox show what
+                // this radio reports, not values kept from an earlier session.
+                var seeds = new Dictionary<string, string> { ["ATSL"] = "100456", ["ATVR"] = "D46" };
+                using (var radio = new PlayedRadio(ConnectToServer(port), seeds))
+                {
+                    Assert.True(ProgramHost.WaitFor(() => Declarations.ComState == Declarations.csSTATE.COMOPEN_BUT_OFFLINE, 10000));
+                    ProgramHost.Ui(() => M.DiscoverButton.PerformClick());
+                    Assert.True(ProgramHost.WaitFor(() => Declarations.ComState == Declarations.csSTATE.READY4COMMAND && M.VersionBox.Text == "D46", 15000));
+                    Assert.Equal("100456", ProgramHost.Ui(() => M.SerialBox.Text));
+                    ProgramHost.Ui(() => M.DiscoverButton.PerformClick());
+                    Assert.True(ProgramHost.WaitFor(() => Declarations.ComState == Declarations.csSTATE.IDLE, 10000));
+                    // The seeds change only the answers; the program still sends the same queries.
+                    lock (radio.Lines)
+                        Assert.Equal(new[] { "ATIO", "ATSL", "ATVR", "EXIT" }, radio.Lines.ToArray());
+                }
+            }
+            finally
+            {
+                LeaveServerMode();
             }
         }
     }
